Code that waits for a session's configuration to finish RDA resolution gets no signal when that happens: the last per-pass notification arrives while FullyProcessed is still false, and nothing follows. Provide a separate one-time completion notification carrying the session key and config id, leaving existing notifications unchanged.

Today a pass raises ConfigRdaProcessed first and only then checks whether all three lists report RdaProcessed. When they do, the holder sets FullyProcessed and drops its DefaultChecksumSet subscription without telling anyone. A handler that reads FullyProcessed during the final ConfigRdaProcessed therefore sees false, and no later notification corrects it. To learn of completion, a caller has to poll the property or check RdaProcessed across the three public lists itself.

Moving the existing raise below the completion check would be smaller, but it would change what current subscribers observe during the last pass, and they would still have to inspect the sender each time. I prefer a second event, ConfigRdaFullyProcessed, reusing RdaCfgProcessedEventArgs so that it carries the same sessionKey and CfgResult.Id. I raise it after the flag is set and the subscription removed, so a handler sees the finished state, and one that throws cannot leave the holder subscribed. The factory's Create returns ConfigInfoHolder itself, so its callers can attach without any interface change.

Take session "S1" with one parameter that resolves on the second signal. At present both signals raise ConfigRdaProcessed with FullyProcessed false, and then the flag silently turns true. With the new event, the first signal behaves the same, and the second raises ConfigRdaProcessed followed by ConfigRdaFullyProcessed for "S1" with FullyProcessed true. A configuration with three empty lists completes on its first signal, because All is true for an empty list, so it announces completion then.

Raising it only once needs some care. If a ConfigRdaProcessed handler causes another signal synchronously, the nested pass can finish the work, and the outer pass would then satisfy the same condition and announce it again. Checking FullyProcessed again in that condition prevents this. It does not make signals from several threads safe; whether those occur still has to be checked. A handler attached after completion is never called, which the comment should say. Tests should pin down the order, the flag's value inside each handler, the empty configuration and the nested signal.

@@ -3,8 +3,8 @@
  * definitions plus the config result) and drives its RDA resolution. Each DefaultChecksumSet from
  * the processing task group makes every event, parameter and virtual parameter holder try again,
  * then raises ConfigRdaProcessed with the session key and config id. Once all three lists report
- * processed, the holder marks itself fully processed and unsubscribes, so later signals do
- * nothing.
+ * processed, the holder marks itself fully processed, unsubscribes and raises
+ * ConfigRdaFullyProcessed once with the same values, so later signals do nothing.
  */
 #nullable enable
 using MELRONIX.DataPlatforms.Contracts.Specification.Entities;
@@ -44,6 +44,12 @@
 
         public event System.EventHandler<RdaCfgProcessedEventArgs>? ConfigRdaProcessed;
 
+        // Raised once, when every holder has resolved. FullyProcessed is already true when the
+        // handlers run, whereas it is still false during the last ConfigRdaProcessed. A handler
+        // attached after completion is never called, so late subscribers should check
+        // FullyProcessed instead.
+        public event System.EventHandler<RdaCfgProcessedEventArgs>? ConfigRdaFullyProcessed;
+
         public IList<IParameterInfoHolder> ParameterDefinitions { get; }
         public IList<IEventInfoHolder> EventDefinitions { get; }
         public IList<IVirtualParameterInfoHolder> VirtualParameterDefinitions { get; }
@@ -79,14 +85,18 @@
             // holders are still unresolved.
             ConfigRdaProcessed?.Invoke(this, new RdaCfgProcessedEventArgs(sessionKey, CfgResult.Id));
 
+            // FullyProcessed is checked again because a ConfigRdaProcessed handler may have caused
+            // a nested signal that already completed this holder.
             // All returns true for an empty list, so a configuration with no definitions counts as
             // fully processed after its first signal.
-            if (ParameterDefinitions.All(x => x.RdaProcessed)
+            if (!FullyProcessed
+                && ParameterDefinitions.All(x => x.RdaProcessed)
                 && EventDefinitions.All(x => x.RdaProcessed)
                 && VirtualParameterDefinitions.All(x => x.RdaProcessed))
             {
                 FullyProcessed = true;
                 rdaProcessingTaskGroup.DefaultChecksumSet -= OnDefaultChecksumSet;
+                ConfigRdaFullyProcessed?.Invoke(this, new RdaCfgProcessedEventArgs(sessionKey, CfgResult.Id));
             }
         }
     }
